The check that an enemy table survives a trip through a binary file writes one empty slot and one filled enemy, with nothing behind it. If reading an enemy stops short of its last bytes, no check has to notice, yet in a real table every later entry would be garbage. Empty slots between filled entries, and an enemy with several actions or drops, are not covered by that table either. Please extend the read-back checks to tables with following entries, gaps in the middle and at the end, and longer lists whose order matters. Existing checks must all stay.

The read-back test writes a table of two slots, null and then the boss, loads it again with load_datas and compares the boss field by field. It is careful about the fields, but the boss is the last thing in the file. That position is the weak spot: whatever the reader does after the final field it looks at has no visible effect, because no further entry depends on where the stream stands.

Suppose the enemy's writer puts out four bytes at the end that its reader never consumes. With the present table of null and boss, load_datas still returns two entries, the boss still has its taunt key BOSS_TAUNT, and every comparison that concerns other fields passes. In a table with an enemy at index 2, the same four bytes would be taken for the beginning of that enemy, and its name, exp and gold would come out wrong or the read would fail. So the first thing I want is an entry directly behind the boss.

I put an enemy called Imp at index 2 of that same table. The expected length goes from 2 to 3, and after the boss's own comparisons the test looks at the imp. With the mismatch just described, the imp is read from four bytes too early and the test has something to fail on. Extending this test, rather than only writing a separate one, matters because the boss fills the anchors, the accessories, a feature and the params, and those are the likeliest places for writer and reader to drift apart.

The imp also gives a cheap check against values leaking from one entry to the next. The boss carries tag 35 through its feature and the imp has no features at all, so has_tag(35) must be false for it. If the list were shared or not started afresh for each entry, this would show it.

Several tables now need a filled enemy, so I add NewEnemy, which derives exp and gold from the id. Imp with id 2 gets exp 20 and gold 6, while Golem with id 4 gets 40 and 12, so two swapped entries cannot pass for each other. AssertEnemy compares the same values on the way back, which keeps the two sides of the rule next to each other. I leave the boss's own construction alone, since its distinct numbers are what its existing comparisons rely on.

NewEnemy also sets drop_items, variants, the character name and the taunt, as the boss test does for its enemy. I do not want these tests to depend on how the writer treats fields that nobody set; that is a separate question, and a failure there would only blur what these cases are about. For the same reason each action I build for a table gets explicit condition_params, even the Always one, where I compare only the type and the numbers beside it.

The second gap is the position of empty slots. The comment in the present test says that a null slot comes back as a fresh entry and that each entry's id is its index, but it is shown only for slot 0. I add a table with null, Imp, null, null, Golem, null. Its six ids must read 0 to 5, Imp must be at 1 and Golem at 4. If empty slots were dropped, Golem would move up to index 1 or 2. The trailing null is there because a reader that ends at the last filled entry would return five entries. I also check that slot 2 does not carry Imp's character name, since a reader that reused the previous object could otherwise get the ids right and the content wrong.

The third gap is list length. The boss has one drop, one variant and one accessory, and a list of one cannot show a wrong order or an element that eats into the next. I give Golem three actions with the conditions Always, MP and SP and two drops with different numbers. The flattened triples must come back as 4, 3, -1, then 6, 8, -1, then 5, 6, -1, where -1 is the clip_id nobody sets. The drops must come back as 1, 25, 9 and then 3, 80, 2. An Imp follows here too, so a miscounted list also upsets the next entry.

I considered comparing raw file bytes or stream positions instead. That would tie the tests to the storage layout, and it would break whenever a field is added correctly on both sides. Comparing what load_datas returns is closer to what the program needs, and a neighbouring entry detects the same misalignment without knowing any sizes.

Nothing existing is loosened: the boss's comparisons stay, and the length check only moves to the new size of the table. The new tests each set DataBase.fileManager to a fresh folder before writing, so using the name Data/Enemies again does not mix their files. The opening comment gets a mention of the gaps and neighbouring entries, so that its summary of what is checked stays complete.

@@ -1,6 +1,7 @@
 /*
  * Checks the database and item rules that need no running game: a table written to a binary file
- * and read back with load_datas, the fallback for a table that cannot be read, crafted armors,
+ * and read back with load_datas, with empty slots, neighbouring entries and longer lists in it,
+ * the fallback for a table that cannot be read, crafted armors,
  * durability, performance, unit prices, icon recolors, event drops, the shared id space, crafted
  * ids and the classic-mode conversions of params and enemy actions. Tests that touch files first
  * point DataBase.fileManager at a fresh folder from NewDataFolder, then write with WriteTable and
@@ -32,6 +33,29 @@
 			// "Data/".
 			Directory.CreateDirectory(Path.Combine(dir, "Data"));
 			return dir;
+		}
+
+		/// <summary>
+		/// A filled enemy for the table tests. Exp and gold follow from the id, so two entries that
+		/// trade places do not pass for each other in AssertEnemy.
+		/// </summary>
+		static Enemy NewEnemy(int id, string name)
+		{
+			var enemy = new Enemy { id = id, name = new LocString(name), exp = id * 10, gold = id * 3, character_name = name + "Sprite" };
+			enemy.drop_items = new[] { new Enemy.Drop_item((int)Enemy.Drop_item.Type.Weapon, 2, 50, 6) };
+			enemy.variants = new[] { new Enemy.Variant { accessories = new[] { new AccessoryGraphic { accessory_name = "Hat", recolor1 = 1 } } } };
+			enemy.MessageTaunt = new LocString(name + "_TAUNT");
+			return enemy;
+		}
+
+		// Checks a read-back entry against the values NewEnemy gives for the same id and name.
+		static void AssertEnemy(int id, string name, Enemy enemy)
+		{
+			Assert.Equal(id, enemy.id);
+			Assert.Equal(name, enemy.name.key);
+			Assert.Equal(new[] { id * 10, id * 3 }, new[] { enemy.exp, enemy.gold });
+			Assert.Equal(name + "Sprite", enemy.character_name);
+			Assert.Equal(name + "_TAUNT", enemy.MessageTaunt.key);
 		}
 
 		// Writes a table the way DataBase.write_datas writes one combined file.
@@ -61,13 +85,14 @@
 			boss.variants = new[] { new Enemy.Variant { accessories = new[] { new AccessoryGraphic { accessory_name = "Horns", recolor1 = 2 } } } };
 			boss.anchors[3] = new AnchorPoint();
 			boss.MessageTaunt = new LocString("BOSS_TAUNT");
-			// Slot 0 is null and the boss is at index 1, as at the head of a database table.
-			WriteTable("Data/Enemies", new Enemy[] { null, boss });
+			// Slot 0 is null and the boss is at index 1, as at the head of a database table. The imp
+			// behind it reads back right only when the boss is read to its last byte.
+			WriteTable("Data/Enemies", new Enemy[] { null, boss, NewEnemy(2, "Imp") });
 
 			// The path is given without the ".bin" that WriteTable added.
 			Enemy[] enemies = DataBase.load_datas<Enemy>("Data/Enemies");
 
-			Assert.Equal(2, enemies.Length);
+			Assert.Equal(3, enemies.Length);
 			// A null slot comes back as a fresh entry, and each entry's id is its index.
 			Assert.NotNull(enemies[0]);
 			Assert.Equal(0, enemies[0].id);
@@ -94,6 +119,47 @@
 			Assert.NotNull(e.anchors[3]);
 			Assert.Null(e.anchors[0]);
 			Assert.Equal("BOSS_TAUNT", e.MessageTaunt.key);
+			AssertEnemy(2, "Imp", enemies[2]);
+			// The boss's tag stays with the boss.
+			Assert.False(enemies[2].has_tag(35));
+		}
+
+		[Fact]
+		public void Empty_slots_between_filled_entries_keep_every_index()
+		{
+			DataBase.fileManager = new FileManager_StorageFolder(NewDataFolder());
+			WriteTable("Data/Enemies", new Enemy[] { null, NewEnemy(1, "Imp"), null, null, NewEnemy(4, "Golem"), null });
+
+			Enemy[] enemies = DataBase.load_datas<Enemy>("Data/Enemies");
+
+			Assert.Equal(Enumerable.Range(0, 6), enemies.Select(x => x.id));
+			AssertEnemy(1, "Imp", enemies[1]);
+			AssertEnemy(4, "Golem", enemies[4]);
+			// The empty slot behind the imp is a fresh entry, not the imp again.
+			Assert.NotEqual("ImpSprite", enemies[2].character_name);
+		}
+
+		[Fact]
+		public void Several_actions_and_drops_of_an_enemy_read_back_in_order()
+		{
+			DataBase.fileManager = new FileManager_StorageFolder(NewDataFolder());
+			var golem = NewEnemy(1, "Golem");
+			golem.actions.Add(new Enemy.Action { skill_id = 4, rating = 3, condition_type = Enemy.Action.Type.Always, condition_params = new[] { 0, 0 } });
+			golem.actions.Add(new Enemy.Action { skill_id = 6, rating = 8, condition_type = Enemy.Action.Type.MP, condition_params = new[] { 25, 75 } });
+			golem.actions.Add(new Enemy.Action { skill_id = 5, rating = 6, condition_type = Enemy.Action.Type.SP, condition_params = new[] { 10, 90 } });
+			golem.drop_items = new[] { new Enemy.Drop_item((int)Enemy.Drop_item.Type.Weapon, 1, 25, 9), new Enemy.Drop_item((int)Enemy.Drop_item.Type.Weapon, 3, 80, 2) };
+			WriteTable("Data/Enemies", new Enemy[] { null, golem, NewEnemy(2, "Imp") });
+
+			Enemy[] enemies = DataBase.load_datas<Enemy>("Data/Enemies");
+
+			var e = enemies[1];
+			Assert.Equal(new[] { Enemy.Action.Type.Always, Enemy.Action.Type.MP, Enemy.Action.Type.SP }, e.actions.Select(x => x.condition_type));
+			Assert.Equal(new[] { 4, 3, -1, 6, 8, -1, 5, 6, -1 }, e.actions.SelectMany(x => new[] { x.skill_id, x.rating, x.clip_id }));
+			Assert.Equal(new[] { 25, 75 }, e.actions[1].condition_params);
+			Assert.Equal(new[] { 10, 90 }, e.actions[2].condition_params);
+			Assert.Equal(new[] { 1, 25, 9, 3, 80, 2 }, e.drop_items.SelectMany(x => new[] { x.amount, x.percent_chance, x.data_id }));
+			// The entry behind the longer lists is still read from its own start.
+			AssertEnemy(2, "Imp", enemies[2]);
 		}
 
 		[Fact]
